City search results come back in atlas order, and the scan stops as soon as it has max_found matches. For a short or common prefix, the city the user actually typed can be missing from the list. For example, an exact "Spring" that sits after a run of longer "Spring…" names never appears. A multi-word name such as "San Diego" can also be buried under "Sandusky"-style names.

Results should list the closest names first: exact city names, then names where the typed text ends at a word break, then other prefix matches. The existing cap and the state filter should still apply.

Today getCities walks the atlas lines in order. Every line whose first tab-separated field starts with the trimmed first comma part of the query, compared case-insensitively, is accepted, as long as it also passes the optional region/state filter. The loop condition is `num_found < limit`, so the first limit accepted lines are the results and everything after them is never looked at. The comment above the loop says this outright: only the first limit matches are kept.

That is fine when the query is long enough to single out a city, but not for short or common prefixes. The atlases are split by first letter, so the "S" atlas holds every city starting with S. Suppose the lines in file order are "Springdale", then "Springfield", then "Spring", and the limit is 2. The query "spring" currently yields Springdale and Springfield, and Spring is never reached even though it is exactly what was typed. With max_found at 15 and a large atlas, the same thing happens at a bigger scale. The result rows and the index accessors only ever see what getCities put into the four parallel arrays, so nothing downstream can recover the missing city.

What I want is a ranking of how well each city name answers the typed prefix, with the kept results drawn best rank first. Three ranks cover the cases I care about. Rank 0 is a name that equals the prefix apart from case. Rank 1 is a name where the prefix stops at a non-alphanumeric character, as "san" does in "San Diego" or "st" in "St. Louis". Rank 2 is any other prefix match, as "san" in "Sandusky". A name that does not start with the prefix gets -1 and is skipped, which is the same set of lines the old StartsWith check rejected, because the helper runs the same OrdinalIgnoreCase StartsWith on the same untrimmed city field.

Within one rank I keep file order, so cities of equal closeness appear as they always did. The atlas order still decides ties, and the ranking only reorders across ranks. For an empty city part, as in a query like ", il", every name trivially starts with the prefix. I give those rank 1 so they all land in one bucket and come out in file order, exactly as today, rather than letting a one-character check index into each name.

One alternative is to keep the current loop, then sort the collected arrays afterwards. That does not help, because the loop has already stopped at limit and the better names were never collected. Another option is to collect every match into one list and sort it. That holds the whole matching portion of an atlas in memory for a common prefix and needs a stable sort on four parallel UnityScript arrays. Instead I collect into one ArrayList per rank and store the already-split field array for each accepted line.

Each bucket needs at most limit entries, because no more than limit results are kept in total, and within a rank only the earliest ones can make it. So a line is only considered when its bucket still has room. The scan can stop early once the rank-0 bucket alone is full, since nothing later could displace those. Then a second pair of loops walks the buckets from rank 0 upwards and fills resultsCity, resultsRegion, resultsState and resultsCoordinates until num_found reaches limit. The four arrays stay in step because they are filled in the same iteration from the same field array.

Here is the "spring" example under the new code with limit 2. Springdale and Springfield go to rank 2 and Spring to rank 0. The output is Spring, then Springdale. Springfield drops out, which is the right trade, because it is the one that was not typed.

For "san" against "Sandusky" followed by "San Diego" with a generous limit, the old order is Sandusky, San Diego. The new order is San Diego (rank 1), then Sandusky (rank 2).

The state filter is untouched. It still joins toks2[1] and toks2[2] with a space and checks the upper-cased joined text contains the upper-cased second comma part. It only runs for lines that pass the prefix test and whose bucket has room, so the set of acceptable lines is the same as before.

Some edge cases keep their behaviour. A limit of zero or less still yields nothing, because the scan condition `ranked[0].Count < limit` fails at once and so does the fill loop. An empty prefix_city_name still returns before any scan, after the arrays have been rebuilt, so `getCities("", 5)` still leaves empty arrays and a zero num_found. For queries with fewer than limit matches in total, the results are the same set as before in a possibly different order.

One real difference is that the scan now usually reads the whole atlas instead of stopping after limit matches. Two consequences follow. The first is cost: one pass over a letter's atlas with a Split per non-empty line, which the old code already did whenever there were fewer than limit matches, so it is not a new worst case. The second is malformed lines. A matching line with fewer than five fields would throw on toks2[3] or toks2[4] in the old version once accepted, and in the new one once it is among the kept results, but now such a line past the old stopping point is reached. The atlases are probably well-formed, so I am not adding guards for that here.

The `line` field keeps being assigned in the loop as before. Callers read results only through the arrays and num_found, so the rest of the class needs no structural change. The Update display loop and GetResultAtIndex index the arrays as they stand, so rows and selection automatically follow the new order. SelectResult(index) still picks the city shown at that row, since both read the same index.

Several comments need mending. The loop comment claiming the first limit matches are kept becomes false, so it is rewritten. The getCities summary gains a sentence on ordering. The parallel-arrays summary gains one on row order. max_found gets a summary saying that when more lines match than it allows, closeness decides which are kept, not atlas position. The rank helper gets its own summary with the three "san"/"spring"-style examples, so the rank boundaries are readable at the definition. The rank count is a private constant so the bucket array and the fill loop agree.

Tests should pin the ordering. An atlas with "Springdale", "Springfield" and "Spring" in that order and a limit of 2 must return Spring first and Springdale second. "San Diego" must precede "Sandusky" for "san". Ties must keep file order. A state filter must still exclude a rank-0 name whose region and state do not contain it. The empty-query and zero-limit cases should still produce no results. Existing tests that go through FINISHED_ENTERING_TEXT and read GetResultAtIndex for each found index will see the new order wherever a query previously returned a longer name before an exact one; that change is intended.

@@ -33,11 +33,16 @@
 	/// </summary>
 	private string[] lines;
 	private string line;
+	/// <summary>
+	/// Caps the matches getCities keeps; when more lines match, the closest city names are kept
+	/// rather than the ones that come first in the atlas.
+	/// </summary>
 	public int max_found = 15;
 	public int num_found;
 	/// <summary>
 	/// These four arrays run in parallel, with index i describing the same city in each; getCities
-	/// replaces all of them on every search.
+	/// replaces all of them on every search. Rows run best match first: exact city names, then
+	/// names where the query ends at a word break, then other prefix matches.
 	/// </summary>
 	public UnityScript.Lang.Array resultsCoordinates;
 	public UnityScript.Lang.Array resultsCity;
@@ -81,15 +86,39 @@
 	}
 
 	/// <summary>
+	/// Number of ranks matchRank can return; getCities lists lower ranks first.
+	/// </summary>
+	private const int MATCH_RANKS = 3;
+
+	/// <summary>
+	/// Ranks how closely a city name answers the typed prefix: 0 when the whole name is the prefix,
+	/// e.g. "spring" for "Spring"; 1 when the prefix ends at a character that is not a letter or
+	/// digit, e.g. "san" for "San Diego"; 2 for any other prefix match, e.g. "san" for "Sandusky";
+	/// and -1 when the name does not start with the prefix. An empty prefix ranks every non-empty
+	/// name 1, so such names keep file order.
+	/// </summary>
+	private int matchRank(string realCity, string prefix) {
+		if (!realCity.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			return -1;
+		if (realCity.Length == prefix.Length)
+			return 0;
+		if (prefix.Length == 0 || !char.IsLetterOrDigit(realCity[prefix.Length]))
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
 	/// Splits the query on commas: the first part is a case-insensitive prefix of the city column,
 	/// and the second, if present, must appear in "region state". E.g. "spring, il" against
 	/// "Springfield\tX\tIL\t1.5\t2.5" keeps the city with region "X", state "IL" and coordinates
-	/// "1.5,2.5"; parts after the second are ignored.
+	/// "1.5,2.5"; parts after the second are ignored. Results are ordered by how closely the city
+	/// name answers the first part (see matchRank), keeping atlas order among equally close names.
 	/// </summary>
 	public virtual void getCities(string prefix_city_name, int limit) {
 		string q = prefix_city_name.Trim();
 		string[] toks = q.Split(","[0]);
 		string state = string.Empty;
+		string cityPrefix = toks[0].Trim();
 		if (toks.Length > 1)
 			state = toks[1].Trim();
 		resultsCoordinates = new UnityScript.Lang.Array();
@@ -103,14 +132,22 @@
 		if (string.IsNullOrEmpty(prefix_city_name))
 			return;
 
-		// Scans in file order and stops at limit, so only the first limit matches are kept; lines
-		// must already be loaded.
-		for (int i = 0 ; i < ((lines).Length) && num_found < limit ; i++) {
+		// One bucket of split lines per rank; each keeps file order and never needs more than
+		// limit entries, since no more than limit results are kept in total.
+		ArrayList[] ranked = new ArrayList[MATCH_RANKS];
+		for (int r = 0 ; r < MATCH_RANKS ; r++)
+			ranked[r] = new ArrayList();
+
+		// Scans the whole atlas instead of stopping at the first limit matches, so a close name
+		// late in the file still beats longer names before it; the scan ends early only once the
+		// best rank alone holds limit matches. lines must already be loaded.
+		for (int i = 0 ; i < ((lines).Length) && ranked[0].Count < limit ; i++) {
 			line = lines[i];
 			if (!(string.IsNullOrEmpty(line))) {
 				string[] toks2 = line.Split("\t"[0]);
 				string realCity = toks2[0];
-				if (realCity.StartsWith(toks[0].Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+				int rank = matchRank(realCity, cityPrefix);
+				if (rank >= 0 && ranked[rank].Count < limit) {
 					bool accept = false;
 					if (toks.Length > 1) {
 						// Matching against region and state joined by a space lets the filter hit
@@ -122,14 +159,21 @@
 							accept = false;
 					} else
 						accept = true;
-					if (accept)	{
-						resultsCity.Add(realCity);
-						resultsRegion.Add(toks2[1].Trim());
-						resultsState.Add(toks2[2]);
-						resultsCoordinates.Add(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(toks2[3], ","), toks2[4]));
-						num_found++;
-					}
+					if (accept)
+						ranked[rank].Add(toks2);
 				}
+			}
+		}
+
+		// Best rank first and file order within a rank, up to limit results in all.
+		for (int r = 0 ; r < MATCH_RANKS && num_found < limit ; r++) {
+			for (int j = 0 ; j < ranked[r].Count && num_found < limit ; j++) {
+				string[] toks2 = (string[])ranked[r][j];
+				resultsCity.Add(toks2[0]);
+				resultsRegion.Add(toks2[1].Trim());
+				resultsState.Add(toks2[2]);
+				resultsCoordinates.Add(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(toks2[3], ","), toks2[4]));
+				num_found++;
 			}
 		}
 	}
